The comma parser pads every row with fewer than 40 fields with exactly 32 blank strings, and nothing can change that number. A caller that needs a different row width has to accept 32 blanks and strip them again. So does a caller that wants the compact rows the tab parser already produces. I want the padding length for the comma parser to be a setting on the reader. It should default to today's 32 so current behaviour is unchanged, and zero should turn padding off. The tab parser and the 40-field threshold stay as they are.

Today `traga` splits `salida` on carriage returns and then splits each line on commas. For every field it strips quotes and asterisks, and it puts `dt.DSP` in front of the first field. After each line, if `lee.Length < 40`, it appends 32 copies of `" "` to `cadenadinamica`, written out as 32 separate `Add` calls. The count is fixed by how many of those calls exist. A caller cannot ask for less, more or none. The comment above the block and the example in the method's summary both hard-code the 32.

The need comes from how the output is consumed. `HeadingMulti` is a flat array in which rows are marked only by `dt.DSP`, so whatever reads it probably walks a fixed number of slots per row. The 32 blanks exist to give short rows that many slots to walk over. A consumer with a different layout gets the wrong width. A consumer that wants just the fields, the way `tragaTab` returns them, has no way to get that from the comma parser.

I will keep the fixed value as the default and make it an integer setting on the class, exposed as a property named in the same style as `Servidor` and `CompanyidPrivado`. The field starts at 32, so every existing caller gets the same array as now. The setter clamps negative values to 0 because a negative padding has no meaning. With the clamp, a value read back through the getter is always the count that `traga` actually uses.

I considered two alternatives. One is a parameter on `traga`, but that changes the method's signature, and a property needs nothing new from existing call sites. The other is to also make the 40-field threshold configurable. The task only asks about the padding length, and the threshold decides a different thing, namely which rows get padded at all. So the `if (lee.Length < 40)` condition stays exactly as written. Only its body changes, to a loop that adds `" "` `relleno` times. This also removes the 32-line run of identical calls, which is the reason the count could not change. I leave `tragaTab` alone. It never padded, and the program's import path calls `leerArchiv0`, then `tragaTab`, then reads `HeadingMulti`, so that path is unaffected.

One edge case comes from `cadenadinamica` never being cleared. `traga` reads the setting at the moment it runs. If a caller parses once with 32, then sets 0 and parses again, `HeadingMulti` holds the first batch with 32 blanks per short row and the second batch with none. I will not change that, because the accumulation is existing behaviour. The setting simply applies to the rows added by each call. A row with 40 or more fields still gets no padding whatever the setting is.

Here is an example. Take `salida` = `"a,\"b\"\r\nc*,d"`. Under the present lines it becomes DSP, a, b, 32 blanks, DSP, c, d, 32 blanks, which is 70 entries. Under the new lines with the default it is identical, 70 entries. With the setting at 0 the result is DSP, a, b, DSP, c, d, which is 6 entries. With 5 it is (3 + 5) × 2 = 16 entries. Setting -3 reads back as 0 and gives the same 6 entries.

Besides the loop, the method summary and the comment above the padding block must change, because both state the blank count as a fixed 32. I will reword them to describe the default and the zero case, using the same example. The field sits next to `servr`, and the property follows `Servidor`.

A test should check four things. The default still gives 70 entries for the example above. A setting of 0 gives 6, and 5 gives 16. A negative setting reads back as 0. A 40-field line gets no blanks at any setting. It is also worth checking that `tragaTab` output for the same text does not depend on the setting.

@@ -26,6 +26,7 @@
         Cautom c = new Cautom();
         Classdatahandler cc = new Classdatahandler();
         string servr = "";
+        int relleno = 32;
 
         public ClassCSVfiles()
         {
@@ -52,6 +53,22 @@
             set
             {
                 servr = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blank strings traga appends after a row with fewer than 40 fields. Defaults
+        /// to 32; 0 turns the padding off. Negative values are stored as 0. tragaTab ignores it.
+        /// </summary>
+        public int Relleno
+        {
+            get
+            {
+                return relleno;
+            }
+            set
+            {
+                relleno = value < 0 ? 0 : value;
             }
         }
 
@@ -97,9 +114,10 @@
         }
 
         /// <summary>
-        /// Parses salida as comma-separated lines. For example, "a,\"b\"\r\nc*,d" becomes DSP, a,
-        /// b, 32 blanks, DSP, c, d, 32 blanks, which is 70 entries. If salida is null, Split
-        /// throws, and the message goes to c.trampa.
+        /// Parses salida as comma-separated lines. For example, with the default Relleno of 32,
+        /// "a,\"b\"\r\nc*,d" becomes DSP, a, b, 32 blanks, DSP, c, d, 32 blanks, which is 70
+        /// entries; with Relleno set to 0 it is 6 entries. If salida is null, Split throws, and
+        /// the message goes to c.trampa.
         /// </summary>
         public void traga()
         {
@@ -133,42 +151,15 @@
                             cadenadinamica.Add(var);
                         }
                     }
-                    // A row with fewer than 40 fields gets exactly 32 blank strings after it. A
-                    // row with 40 or more gets none, so row lengths in the output are not uniform.
+                    // A row with fewer than 40 fields gets Relleno blank strings after it (32
+                    // unless changed, none when 0). A row with 40 or more gets none, so row
+                    // lengths in the output are not uniform.
                     if (lee.Length < 40)
                     {
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
-                        cadenadinamica.Add(" ");
+                        for (int p = 0; p < relleno; p++)
+                        {
+                            cadenadinamica.Add(" ");
+                        }
                     }
 
 
